The keyboard window is laid out for a 1024 by 768 screen only. Rows, columns, button and font sizes are fixed numbers, so on a larger primary screen the keys fill only part of it, and on a smaller one they run past the edge. The layout should fit the primary screen: rows and columns divide its actual height and width, and button and font sizes grow or shrink in proportion without outgrowing the keys. A 1024 by 768 screen must keep exactly today's sizes. Picking up a resolution change only after a restart is acceptable.

Every row and column size here traces back to two window literals. DefaultRowHeight divides DefaultWindowHeight less the reserved pixels by RowsCount, DefaultColumnWidth does the same with the width, and the derived sizes are multiples of those two, less a fixed 15 in DefaultRowHeightX10ext and plus a fixed 10 in DefaultColumnWidthX9ext. Button and font sizes go through GetHeightMethod, which hands its argument straight back. Nothing ever asks how big the screen is, so the class describes a single resolution whatever the terminal has.

On an 800 by 600 screen the present lines still give a column of 101.1, so ten of them take 1011 units and cannot fit in 800. On 1920 by 1080 the same ten columns cover little more than half the width. GetHeightMethod already sits between the literal units and the button and font properties, so it is the natural place to scale them; it just does no work today.

I keep the two window constants as the design size and put the real window size next to them, read from SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight. Those values are in device-independent units, the same units WPF uses for row heights and fonts, so no DPI conversion is needed. I take the whole screen and not the work area because 1024 by 768 is itself a full screen resolution; subtracting a taskbar would alter the sizes on exactly the screen where they have to stay put.

Rows and columns can follow height and width independently, since keys may become wider than they are tall. Text cannot do that sensibly, so it needs one factor. I take the smaller of the width ratio and the height ratio. Using height alone, as the name GetHeightMethod hints, would work on wide screens but make glyphs too big for the columns on a portrait or 5:4 one. At 1280 by 1024 the ratios are 1.25 and about 1.33, and 1.25 is the one that respects the narrower direction.

Worked through for 1920 by 1080: a row goes from about 69.27 to (1080 - 6) / 11, about 97.64, and a column from 101.1 to (1920 - 13) / 10 = 190.7. The factor is the smaller of 1.875 and 1.40625, so btnNormal moves from 14 to 19.6875 and FontSizeLarge from 18 to 25.3125. For 800 by 600 a row becomes 54, a column 78.7, and btnNormal 10.9375. For 1024 by 768 both ratios are exactly 1, so the row, the column and the 14 come out as they do now, with no rounding drift.

An alternative is to wrap the whole keyboard in a Viewbox and leave this class alone. That scales everything uniformly, so a wide screen would either get empty bands at the sides or stretched glyphs, and it would move the sizing out of the one place that owns it. Keeping the public properties with their names and types means the XAML that reads them should not need to change. The window's own dimensions are set elsewhere, and I still have to check that they are not pinned to 1024 by 768 there.

Initialization order is the main trap. The auto-properties are filled in declaration order, so the window size has to be set before the factor and before the row and column sizes. If the window size sat lower down it would read as zero, the row height would turn negative, and GridLength would accept the negative value, which a grid row then rejects as its height. I place them directly after the constants and say so in the comments. For the same reason a reported screen dimension that does not exceed its reserved pixels falls back to the design size, so a session without a usable display still gets a valid layout.

The size is read once per process. Following a resolution change live would need change notification on every property here, which is a lot of machinery for a terminal whose display rarely changes. I leave the reserved pixels and the 15 unit trim in DefaultRowHeightX10ext at their fixed values: they look like allowances for borders and margins, which probably do not scale. The comments quoting 69.27, 677.7 and 101.1 do need qualifying, because those figures now hold only at the design size.

A test should pin the 1024 by 768 figures first, then one larger and one smaller screen, plus a case where the width ratio is the smaller one, and a zero dimension to prove the fallback. Since the screen is read in static initializers, those cases are easiest to run by changing the display or by reaching the private helper through reflection. At a minimum, a check on any machine whose primary screen is wider than 13 units can assert that ten columns plus 13 equal the primary screen width.

@@ -1,11 +1,13 @@
 /*
- * Supplies fixed sizes for the keyboard window. Button and font sizes are returned unchanged from
- * their literal units. Row and column sizes are split from a 1024 by 768 window after the reserved
- * pixels are subtracted. Derived sizes are plain multiples of the base row height or column width,
- * some exposed as GridLength for XAML grids.
+ * Supplies sizes for the keyboard window, fitted to the primary screen. The layout is designed for
+ * 1024 by 768. Row and column sizes are split from the actual screen size after the reserved pixels
+ * are subtracted. Button and font sizes are literal units for the design size, multiplied by one
+ * common scale. Derived sizes are plain multiples of the base row height or column width, some
+ * exposed as GridLength for XAML grids. The screen size is read once per process.
  */
 namespace braratro.Keyboard.Helpers
 {
+    using System;
     using System.Windows;
 
     /// <summary>
@@ -25,6 +27,30 @@
 
         private const int WindowWidthReserved = 13;
 
+        /// <summary>
+        /// Primary screen size in device-independent units. These two and Scale must stay above
+        /// every initializer that reads them, or it would read 0.
+        /// </summary>
+        private static double WindowWidth { get; } =
+            GetWindowSize(SystemParameters.PrimaryScreenWidth, WindowWidthReserved, DefaultWindowWidth);
+
+        private static double WindowHeight { get; } =
+            GetWindowSize(SystemParameters.PrimaryScreenHeight, WindowHeightReserved, DefaultWindowHeight);
+
+        /// <summary>
+        /// The smaller of the two ratios to the design size, so text fits the keys in both directions.
+        /// </summary>
+        private static double Scale { get; } =
+            Math.Min(WindowWidth / DefaultWindowWidth, WindowHeight / DefaultWindowHeight);
+
+        /// <summary>
+        /// Falls back to the design size when the screen leaves no room beyond the reserved pixels.
+        /// </summary>
+        private static double GetWindowSize(double screenSize, double reserved, double designSize)
+        {
+            return screenSize > reserved ? screenSize : designSize;
+        }
+
         public static double btnNormal => GetHeightMethod(14);
 
         public static double btnLarge => GetHeightMethod(16);
@@ -38,18 +64,19 @@
         public static double FontSizeLarge => GetHeightMethod(18);
 
         /// <summary>
-        /// Returns its argument unchanged, so btnNormal is 14 and FontSizeLarge is 18.
+        /// Scales a design unit to the screen. On 1024 by 768 btnNormal is 14 and FontSizeLarge is 18;
+        /// on 1920 by 1080 they are 19.6875 and 25.3125.
         /// </summary>
         private static double GetHeightMethod(double unit)
         {
-            return unit;
+            return unit * Scale;
         }
 
         /// <summary>
-        /// (768 - 6) / 11 ≈ 69.27 per row. Static initializers run in declaration order, so this
-        /// must stay above the multiples that read it, or they would read 0.
+        /// On 1024 by 768: (768 - 6) / 11 ≈ 69.27 per row. Static initializers run in declaration
+        /// order, so this must stay above the multiples that read it, or they would read 0.
         /// </summary>
-        public static double DefaultRowHeight { get; } = (DefaultWindowHeight - WindowHeightReserved) / RowsCount;
+        public static double DefaultRowHeight { get; } = (WindowHeight - WindowHeightReserved) / RowsCount;
 
         public static double DefaultRowHeightX8 { get; } = DefaultRowHeight * 8;
 
@@ -58,17 +85,17 @@
         public static double DefaultRowHeightX10 { get; } = DefaultRowHeight * 10;
 
         /// <summary>
-        /// About 69.27 * 10 - 15 ≈ 677.7.
+        /// Ten rows less a fixed 15; on 1024 by 768 about 69.27 * 10 - 15 ≈ 677.7.
         /// </summary>
         public static double DefaultRowHeightX10ext { get; } = DefaultRowHeight * 10 - 15;
 
         public static GridLength GridRowHeight { get; } = new GridLength(DefaultRowHeight);
 
         /// <summary>
-        /// (1024 - 13) / 10 = 101.1 per column. That gives 151.65 for 1.5 columns and 909.9 for
-        /// nine, or 919.9 for the extended width.
+        /// On 1024 by 768: (1024 - 13) / 10 = 101.1 per column. That gives 151.65 for 1.5 columns
+        /// and 909.9 for nine, or 919.9 for the extended width.
         /// </summary>
-        public static double DefaultColumnWidth { get; } = (DefaultWindowWidth - WindowWidthReserved) / ColumnsCount;
+        public static double DefaultColumnWidth { get; } = (WindowWidth - WindowWidthReserved) / ColumnsCount;
 
         private static double DefaultColumnWidthX1_5 { get; } = DefaultColumnWidth * 1.5;
 
